The order in which price list types are tried is one setting for the whole installation, so customers, suppliers and any other AnaTipo must share it. An installation that wants the plain item price first for one type and the negotiated price first for another cannot have both. Let an administrator give one AnaTipo its own order through an option called "Gestione Listini" followed by a space and the type, written like the existing one. Types with no such option, or an empty one, must keep using the general order, so current installations price exactly as they do now.

The order of price list types lives in one static array, listini. The static constructor fills it from the option "Gestione Listini", whose default is "1,2", and splits the text on commas. GetPrz then walks that array and returns the first code that yields a price. Everything about which price wins is decided by this one sequence.

GetPrz already receives anatipo, but the type has no say in the sequence. The loop runs over listini whoever the document is for. Document rows pass the AnaTipo of their document when they ask for a price, so the information needed to choose a different order is already at hand and is simply not used for that purpose. The need is therefore a configuration gap, not a wrong calculation.

The natural place for the choice is the loop itself. Instead of walking listini directly, it walks what a small private method, GetOrdine, returns for the anatipo it is given. The switch, the codes and the rule that the first success wins do not need to know that more than one order exists. No signature changes either, so document rows go on calling GetPrz as they do today.

I considered packing all the orders into the existing option, with some syntax such as a type and a colon before each list. That would give a new meaning to a value that installations have already saved, and it would need a parser with its own error cases. A separate option per type leaves the saved value alone. The name is the general one, a space and the type, so for a type F it is "Gestione Listini F", read from the same "BriraRa" and "Globali" places as the general option.

Passing an order into GetPrz as an extra argument is another route, but it would push the configuration question out to every caller, and each would have to answer it the same way. The class already owns the order, so it should also own the exception to it.

The default I give when reading the option for one type matters. Passing the general order as the default looks neat, but if the option store saves defaults on first read, which I think is possible, the general order of that day would be frozen into each type and a later change to "Gestione Listini" would no longer reach them. I read with an empty default and treat an empty or blank value as having no order of its own. That is correct whether or not the store saves the default, and it also lets an administrator clear the option to go back to the general order.

Take a general order of "1,2" and a type F whose own option holds "2,1", with a quantity of 5 and an item that has both a price from GetPrzArtAna and one from GetPrzArt. Today the loop tries "1" first, GetPrzArtAna succeeds and the result is "1". With the new lookup GetOrdine returns "2" then "1" for F, so GetPrzArt is asked first and the result is "2", with the price, net flag and promotion code that come from that list. For a type C with nothing configured, GetOrdine hands back listini itself, so the walk is "1" then "2" and the result stays "1".

The types cannot be listed in the static constructor, because nothing there says which ones exist. They have to be looked up when first met. GetPrz probably runs for each document row, so reading an option on every call would be wasteful. I keep each answer in a dictionary keyed by type, including the answer that a type falls back to the general order. This also matches the present behaviour of the general option: a change takes effect after a restart, and the comments need to say so for both.

A static constructor is run only once even when several threads arrive together, whereas a dictionary filled on demand has no such protection. I probably only ever see calls from the user interface thread, but a short lock on the dictionary costs next to nothing and keeps the lookup as safe as the array it stands beside. If reading the option throws, nothing is stored, so the next call tries again. The exception leaves GetPrz through its existing catch. The lookup sits inside the check on qta, so a zero quantity reads no option at all.

A null or blank anatipo needs care, since a null key makes the dictionary throw and a blank type would produce an option name with nothing after the space. Both go straight to the general order. I trim the type before building the name, so a padded value still finds its option. Letter case is left as it comes; whether the option store distinguishes it still has to be checked.

The text for a type is split exactly like the general one, so a space around a comma gives an entry that matches no case and is skipped. I am tempted to trim entries, but doing it only for the new option would give two similar settings different rules, and doing it for the old one could activate lists that are ignored today. One consequence is useful: since empty means the general order, a type that should get no automatic price can be given a code that matches no list, and the result is then an empty string.

A test should pin down four things: a type with its own order follows it, a type without one gives the same result as before, a blank option behaves like a missing one, and a null anatipo uses the general order without an exception. Because the orders are held for the life of the process, each configuration needs to be in place before the first price is asked for that type. The summary on GetPrz and the description at the top also have to mention the order per type, since both speak of a single configured order.

@@ -1,8 +1,10 @@
 /*
- * Price list lookup for an item. The static constructor reads the configured order of price list
- * types once, GetPrz walks that order, and Zoom lets the user pick a price row by hand.
+ * Price list lookup for an item. The static constructor reads the general order of price list
+ * types once, and a single AnaTipo can have an order of its own, read the first time that type is
+ * met. GetPrz walks the order that applies, and Zoom lets the user pick a price row by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LorleTec.Core;
@@ -12,12 +14,23 @@
 	public class Listini
 	{
 		/// <summary>
+		/// Name of the option with the general order. The order for one AnaTipo is held by the option
+		/// with the same name followed by a space and the type, for example "Gestione Listini F".
+		/// </summary>
+		const string OpzioneListini = "Gestione Listini";
+		/// <summary>
+		/// General order, used for every AnaTipo without an order of its own.
 		/// Read once per process, so a change to the option takes effect only after a restart.
 		/// </summary>
 		static string[] listini;
+		/// <summary>
+		/// Order that applies to each AnaTipo met so far; types without their own option point to
+		/// the general order. Kept for the whole process, so here too a change needs a restart.
+		/// </summary>
+		static Dictionary<string, string[]> listiniPerTipo = new Dictionary<string, string[]>();
 		static Listini()
 		{
-			string tmp = Shared.Options.ReadValue("Gestione Listini", "1,2", "BriraRa", "Globali").AsString;
+			string tmp = Shared.Options.ReadValue(OpzioneListini, "1,2", "BriraRa", "Globali").AsString;
 			// Entries are matched exactly against the case labels in GetPrz, so spaces around
 			// commas give entries that match no case.
 			listini = tmp.Split(',');
@@ -75,6 +88,7 @@
 		/// Returns the code of the first configured price list that yields a price, or an empty
 		/// string when none does or the quantity is zero. With the order "1,2", GetPrzArtAna is
 		/// tried first; if it fails, GetPrzArt is tried; if both fail, the result is "".
+		/// The order is the one configured for anatipo, or the general one when that type has none.
 		/// </summary>
 		public static string GetPrz(OneData data, string cod, string codart, string anatipo, int anacod, DateTime dataval,
 			decimal qta, string codGMerc, string codSGMerc, string codClsAna, string codClsArt, ref decimal prz, out bool netto, out string codPromo)
@@ -87,7 +101,7 @@
 				{
 					// Order matters: the first list that succeeds wins, and codes without a case
 					// are skipped.
-					foreach (string listino in listini)
+					foreach (string listino in GetOrdine(anatipo))
 					{
 						switch (listino)
 						{
@@ -138,6 +152,36 @@
 		}
 
 		/// <summary>
+		/// Returns the order of price list types for an AnaTipo: its own when the option for that
+		/// type is filled in, otherwise the general one.
+		/// </summary>
+		static string[] GetOrdine(string anatipo)
+		{
+			string tipo = anatipo == null ? "" : anatipo.Trim();
+			if (tipo.Length == 0)
+				return listini;
+
+			lock (listiniPerTipo)
+			{
+				string[] ordine;
+				if (!listiniPerTipo.TryGetValue(tipo, out ordine))
+				{
+					// The default is empty rather than the general order, so that a type without its
+					// own order keeps following the general option when that one is changed.
+					string tmp = Shared.Options.ReadValue(OpzioneListini + " " + tipo, "", "BriraRa", "Globali").AsString;
+					if (tmp == null || tmp.Trim().Length == 0)
+						ordine = listini;
+					else
+						// Same rule as the general order: entries must match the case labels in
+						// GetPrz exactly, without spaces around the commas.
+						ordine = tmp.Split(',');
+					listiniPerTipo.Add(tipo, ordine);
+				}
+				return ordine;
+			}
+		}
+
+		/// <summary>
 		/// Price for one unit of measure from the standard sales price list at quantity 1; the net
 		/// flag and promotion code are discarded.
 		/// </summary>
